When a resting pet replaces one in a carry slot, only the incoming pet is animated: a trail flies from its card to the slot and lands there. The pet being pushed out just goes back to rest, with nothing to show where it went. The swap should be visible both ways. The displaced pet should leave the slot with the same kind of take-off, trail and landing, ending on its own card as the new pet arrives. Filling an empty slot should look as it does today, and a swap should lock the panel no longer than now.

ReplaceCarry treats a swap as a one-way move. When the slot holds a valid id, the displaced pet's status is set to PetStatus.rest and that is the last the coroutine does with it. Everything the player sees afterwards belongs to the incoming pet: one take-off effect at startPos, one trail moved along a curve to tarPos, one landing effect at tarPos. A swap and the filling of an empty slot therefore look identical, although in a swap two pets change state.

The cause is plain in the flight code. The trail array has room for three transforms but only element 0 is ever created, and the curve is worked out inline from startPos and tarPos, so the block can describe exactly one flight. The first of the three candidate control points is computed and never chosen, since the final pick is between the second and third. A second flight would need either a copy of all this or a form of it that can be used twice.

I prefer the second. A small nested class, Flight, holds a trail object with its start, end and control point, and can place the trail at a fraction of the way. The coroutine builds one for the incoming pet and, if somebody is displaced, another for the way back. Copying the inline block would give two sets of random candidates and two sign branches that have to stay in step.

The displaced pet needs somewhere to fly to. RefreshPanel walks Pet.datas.Keys and lays a card for every id with no filter on status, so a carried pet has a card in the rest rows as well. The destination is therefore FindCard on the slot's id. I add a short comment in RefreshPanel, because filtering carried pets out there would silently take the return flight away.

FindCard can return null, so the return flight has to be optional. I keep the destination as a nullable Vector3 named homePos, filled in only when the slot's id is valid and a card is found. I read the position at that point rather than hold on to the card: cards come from a pool, and if one were recycled during the flight, a stored position would still give the trail a sensible end.

Timing is the main design choice. Each flight could run at the same speed, but then the two would land at different moments, and the coroutine would have to wait for the slower one while Global.locked is set. Instead the return takes the incoming flight's duration. One loop drives both with the same time / duration, they land together, and the waiting time of the coroutine does not grow. The cost is that the returning trail moves faster or slower than ten units per second, depending on how far its card is.

I also consider starting the return only after the new pet has landed, which would read as one pet pushing the other out. That either needs another flight's worth of locked time or squeezes the return into the closing half second, where a distant card would look rushed. Flying both at once says "these two trade places" and costs no time.

The shape of the curve has to stay as it is for the incoming pet. Today each axis of the offset is a random 0.5 to 1.5 multiplied by duration * 4, and duration is the distance over 10, so the offset is 0.2 to 0.6 of the distance. Flight writes that as distance times 0.4 and does not depend on duration, which matters because the return borrows a duration that is not its own. The y sign still follows mid.x against the target's x, with equality falling on the negative side as in the present else branch, and the whole offset is still added or subtracted at even odds.

Take a chosen card at (0, 0, 0), a slot at (5, 0, 0) and a displaced pet whose card is at (2, 0, 0). Under the present lines the duration is 0.5 seconds, the midpoint is (2.5, 0, 0), and the control point has x from 3.5 to 5.5 with y from -1 to -3, or x from -0.5 to 1.5 with y from 1 to 3. One trail flies and nothing happens at (2, 0, 0). Under the new lines the incoming trail has the same duration and the same ranges. A second trail leaves (5, 0, 0) with midpoint (3.5, 0, 0), a distance of 3 and offsets of 0.6 to 1.8 per axis, both of the same sign because the target lies to the left. It reaches its card in the same 0.5 seconds and a landing effect appears there.

That example also shows why I leave the two bends independent. When the two cards lie on the same side of the slot, the flights travel in opposite horizontal directions, so one offset has matching signs and the other has opposed signs. They can never bend into the same quadrant, and the trails get different bends without any coordination between them.

Now take an empty slot with the same two points, where Pet.CheckID is false for the slot's id. homePos stays null, no second Flight is built, and the player sees one take-off, one trail over 0.5 seconds and one landing, as at present. The same holds if the id is valid but no card is found: the status change still happens and only the extra visuals are skipped.

Each prefab is now spawned in up to two places, so bare indexes 0, 1 and 2 would be repeated. I give them names, and add a small helper, PlaceEffect, that instantiates an effect at a position. The prefabs are reused as they are, so nothing has to be assigned in the scene. The landing effects are handed to Destroy with a 0.5 second delay, matching the wait that follows, in place of keeping a reference until after it. The trails keep their 0.1 second delay and the take-off effects their 0.8.

The public surface does not move. The card starts ReplaceCarry(id) through CoroutineProxy, and the carry slot assigns replaceCache, and both keep working unchanged. I keep everything in one coroutine on purpose: yielding a nested enumerator depends on how the proxy and the engine version treat it, which I would have to check, whereas plain calls inside the existing loop do not. The take-off sound still plays once, since two copies at the same instant would probably only be louder.

A test in play mode should pin down three cases. For a swap, two trails exist during the flight, both are at their own start on the first frame, and landing effects appear at the slot and at the displaced pet's card in the same frame. For an empty slot, only one of each effect appears. In both, the displaced and chosen statuses come out as they do now and all spawned effects are gone soon after the landing wait. It is also worth watching a swap where the displaced card is much farther away than the chosen one, because that is where the shared duration makes the return look fastest.

@@ -2,8 +2,9 @@
  * Runs the pet panel. Show and Hide fade its canvas group and toggle the floating spirits.
  * RefreshPanel lays pet cards from UIPet.cardPool into two rest rows and refreshes the carry area.
  * ReplaceCarry moves a resting pet into the carry slot held in replaceCache. It plays a flying
- * effect along a randomized curve, keeps Global.locked set meanwhile, then reinitializes the slot
- * and refreshes card energy.
+ * effect along a randomized curve from the pet's card to the slot, and a second one from the slot
+ * to the card of the displaced pet, if there is one. It keeps Global.locked set meanwhile, then
+ * reinitializes the slot and refreshes card energy.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,12 +21,54 @@
     [SerializeField]
     GameObject spirits;
 
+    // Positions of the swap effects in the effects array.
+    const int TakeOffEffect = 0;
+    const int TrailEffect = 1;
+    const int LandingEffect = 2;
+
+    // Units per second of the pet flying to the slot. A displaced pet takes the same time.
+    const float FlightSpeed = 10f;
+
     /// <summary>
     /// The carry slot chosen for replacement; Show and RefreshPanel clear it and ReplaceCarry
     /// consumes it.
     /// </summary>
     [System.NonSerialized]
     public UIPetCarry replaceCache = null;
+
+    /// <summary>
+    /// A trail effect that flies between two points along a randomly bent curve.
+    /// </summary>
+    class Flight
+    {
+        public readonly GameObject trail;
+        readonly Vector3 start, bend, end;
+
+        public Flight(GameObject trail, Vector3 start, Vector3 end)
+        {
+            this.trail = trail;
+            this.start = start;
+            this.end = end;
+
+            // The control point is offset from the midpoint by 0.2 to 0.6 times the distance per
+            // axis. The y sign depends on which side the target lies, and the whole offset is
+            // added or subtracted at random.
+            Vector3 mid = (end + start) / 2;
+            float spread = (end - start).magnitude * 0.4f;
+            Vector3 offset = new Vector3(Random.value + 0.5f, Random.value + 0.5f, 0) * spread;
+            if (mid.x <= end.x)
+                offset.y = -offset.y;
+            bend = Random.value > 0.5f ? mid + offset : mid - offset;
+        }
+
+        /// <summary>
+        /// Places the trail on the curve; 0 is the start and 1 is the end.
+        /// </summary>
+        public void MoveTo(float progress)
+        {
+            trail.transform.position = Bezier.GetPoint(start, bend, end, progress);
+        }
+    }
 
     void Awake()
     {
@@ -56,6 +99,7 @@
         UIPet.cardPool.Recycle();
         foreach (int pid in Pet.datas.Keys)
         {
+            // Carried pets get a card too; ReplaceCarry flies a displaced pet back to it.
             UIPetCard c = UIPet.cardPool.Retrive().GetComponent<UIPetCard>();
             // Fills row1 up to three cards, then puts each later card in row2.
             c.transform.SetParent(rest1.childCount < 3 ? rest1 : rest2, false);
@@ -102,6 +146,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Creates the effect with the given index at a world position.
+    /// </summary>
+    GameObject PlaceEffect(int index, Vector3 position)
+    {
+        GameObject effect = Instantiate<GameObject>(effects[index]);
+        effect.transform.position = position;
+        return effect;
+    }
+
     public IEnumerator ReplaceCarry(int id)
     {
         // The chosen pet is marked carried even when no slot is cached, and in that case nothing
@@ -112,11 +166,16 @@
         if (replaceCache == null)
             yield break;
 
-        // The displaced pet returns to rest only if the slot held a valid id.
+        // The displaced pet returns to rest only if the slot held a valid id. It flies home only
+        // if it also has a card to land on.
+        Vector3? homePos = null;
         if (Pet.CheckID(replaceCache.id))
         {
             //Cache to rest
             Pet.datas[replaceCache.id].status = PetStatus.rest;
+            UIPetCard displacedCard = FindCard(replaceCache.id);
+            if (displacedCard != null)
+                homePos = displacedCard.transform.position;
         }
 
         //Transport Effect
@@ -125,51 +184,41 @@
         AudioPlayer.Play("PetCarry.mp3");
         // Stays set until the effect ends and every card's energy is refreshed.
         Global.locked = true;
-        Transform trans = Instantiate<GameObject>(effects[0]).transform;
-        trans.position = startPos;
-        Destroy(trans.gameObject, 0.8f);
+        Destroy(PlaceEffect(TakeOffEffect, startPos), 0.8f);
+        if (homePos.HasValue)
+            Destroy(PlaceEffect(TakeOffEffect, tarPos), 0.8f);
         yield return new WaitForSeconds(0.2f);
-        // Flight time is the distance divided by 10, so points 5 units apart give a 0.5 second
-        // flight.
-        float duration = (tarPos - startPos).magnitude / 10;
+        // Only the incoming distance sets the flight time, so points 5 units apart give a 0.5
+        // second flight however far the displaced pet has to go.
+        float duration = (tarPos - startPos).magnitude / FlightSpeed;
         float time = 0;
-        Transform[] line = new Transform[3];
-        line[0] = Instantiate<GameObject>(effects[1]).transform;
-        Vector3[] randPos = new Vector3[3];
-        Vector3 mid = (tarPos + startPos) / 2;
-        randPos[0] = mid + Random.onUnitSphere;
-        randPos[0].z = mid.z;
-
-        // Each candidate control point is offset from the midpoint by 0.5 to 1.5 times duration*4
-        // per axis. The y sign depends on which side the target lies, and one candidate is picked
-        // at random.
-        if(mid.x>tarPos.x)
-        {
-            randPos[1] = mid + new Vector3(Random.value + 0.5f, Random.value + 0.5f, 0) * duration * 4;
-            randPos[2] = mid - new Vector3(Random.value + 0.5f, Random.value + 0.5f, 0) * duration * 4;
-        }
-        else
-        {
-            randPos[1] = mid + new Vector3(Random.value + 0.5f, -Random.value - 0.5f, 0) * duration * 4;
-            randPos[2] = mid - new Vector3(Random.value + 0.5f, -Random.value - 0.5f, 0) * duration * 4;
-        }
-        mid = Random.value > 0.5f ? randPos[1] : randPos[2];
+        Flight incoming = new Flight(PlaceEffect(TrailEffect, startPos), startPos, tarPos);
+        Flight outgoing = null;
+        if (homePos.HasValue)
+            outgoing = new Flight(PlaceEffect(TrailEffect, tarPos), tarPos, homePos.Value);
         while (duration - time > 0)
         {
             // time/duration rises from 0 toward 1, and the loop stops once time reaches duration.
-            line[0].position = Bezier.GetPoint(startPos, mid, tarPos, time / duration);
+            // Both flights share it, so they land together.
+            incoming.MoveTo(time / duration);
+            if (outgoing != null)
+                outgoing.MoveTo(time / duration);
 
             yield return null;
             time += Time.deltaTime;
         }
-        Destroy(line[0].gameObject, 0.1f);
-        trans = Instantiate<GameObject>(effects[2]).transform;
-        trans.position = tarPos;
+        Destroy(incoming.trail, 0.1f);
+        Destroy(PlaceEffect(LandingEffect, tarPos), 0.5f);
+        if (outgoing != null)
+        {
+            Destroy(outgoing.trail, 0.1f);
+            Destroy(PlaceEffect(LandingEffect, homePos.Value), 0.5f);
+        }
 
         replaceCache.Init(id, true);
         replaceCache = null;
+        // The landing effects run out during this wait.
         yield return new WaitForSeconds(0.5f);
-        Destroy(trans.gameObject);
 
         // Unmasks the parent pet window and refreshes energy on every resting card.
         GetComponentInParent<UIPet>().MaskAll(false);
